The two flashes on the accessory detail popup, one after a reroll and one after a super upgrade, fade by counting frames, so they last half as long at 60 frames per second as at 30. They also start at different strengths, and a super flash cut short by closing the popup carries on when another accessory is opened. Both flashes should start at the same half strength, fade over the same real time at ordinary frame rates, stay visible after a slow frame, and never appear left over on a newly opened accessory.

The popup has two flash sprites, m_UIEffect over the accessory and m_UISuperEffect on the super panel. Each has its own integer counter, m_Timer and m_SuperTimer, and its own update method. Both methods do the same thing: add one to the counter, set alpha to 0.5 minus the counter times 0.05, and switch the sprite object off once that value is negative. The only differences are the field names and the values the start methods put in.

The counter moves once per Update, so the fade is a number of frames and not a length of time. From zero, the accessory flash reaches a negative alpha at around the eleventh update. That is roughly 0.18 seconds at 60 frames per second and roughly 0.37 seconds at 30. The flash tells the player that a reroll or upgrade went through, and the faster the device, the easier it is to miss.

An intermediate moment shows it as well. A tenth of a second after StartChangeEffect at 60 frames per second, the counter is 6 and alpha is 0.20. At 30 frames per second the counter is 3 and alpha is 0.35. With a fade of 0.3 seconds from 0.5, both devices are at about 0.33 after that tenth of a second, because six short steps and three long ones add up to the same elapsed time.

The first frame is uneven too. StartChangeEffect sets alpha to 1.0, but the next update overwrites it with 0.45. StartSuperEffect sets the super flash to 0.0 with the counter at 1, and the next update gives 0.4. If a frame is drawn between the start call and that update, one flash shows fully opaque for a moment and the other shows nothing. Whether that happens depends on which script runs first, and nothing here fixes that order. I start both at 0.5, the value both formulas already count down from, so either order gives nearly the same picture.

The leftover flash is a separate fault with the same root: the state of a fade is spread over the popup. Open hides m_UIEffect once Refresh succeeds, but does nothing to m_UISuperEffect. If the popup is hidden halfway through a super flash, its Update stops and the sprite object keeps its own active flag. Say the counter stands at 5, with alpha at 0.25. When the popup opens on another slot, the next update makes it 6, and the remaining fade plays from 0.20 on an accessory that was never upgraded. Open has to stop both flashes.

I considered simply multiplying by Time.deltaTime in the two existing methods. That fixes the speed, but it leaves two copies of the fade and two sets of loose fields, and the missing line in Open shows how easily one copy gets forgotten. A small nested class, effect_fade, holds the sprite, the starting alpha, the length and the elapsed time, and offers Play, Stop and Step. The popup keeps two instances under the existing names m_UIEffect and m_UISuperEffect, so the rest of the code still reads the same way.

For the clock I prefer Time.realtimeSinceStartup to deltaTime. The present frame counter keeps running even if the game sets its time scale to zero while a popup is up. I would have to check whether it ever does, but a scaled clock would freeze the flash on screen in that case, which would be a new fault. Real time keeps that property of the present code.

Real time brings a risk of its own, though. StartChangeEffect starts the flash and then refreshes the whole accessory page, which probably takes a noticeable moment on a weak device. If that work took 0.4 seconds and all of it counted, the 0.3 second fade would be over before anything was drawn. So a single update may advance the fade by at most 0.05 seconds. After the same 0.4 second stall, alpha is about 0.42 and the player still sees a flash. The frame counter handled this by accident, and I want to keep it on purpose.

The cap has a cost: below 20 frames per second the fade stretches, because every step is cut to 0.05. At 10 frames per second it takes about 0.6 seconds. I accept that. A device running that slowly still gets about six visible steps, which serves the player better than an exact duration made of two or three.

The length itself is a choice. The present fade spans about 0.18 to 0.37 seconds over the common range of 60 to 30 frames per second. I take 0.3 seconds, inside that range and nearer the long end, since the short end is the one that is easy to miss. The starting alpha, the length and the cap are constants at the top of the class, so the look can be tuned in one place.

The sprite object's active flag stays the only sign that a fade is running, as it is now. Step returns at once while the object is off, and Stop switches it off when the fade ends. Play on a running flash goes back to full starting strength, as the start methods already do by resetting their counters. If a scene were saved with a flash sprite switched on, Step would still fade it out without Play having been called, because the elapsed time starts at zero and the cap absorbs the large first clock difference.

The callers need no change. The reroll popup calls Refresh and then StartChangeEffect, and the super popup calls Refresh and then StartSuperEffect. Neither goes through Open at that point, so stopping the flashes in Open cannot cancel one that has just been asked for. Stopping them inside Refresh would also work with that order, but it would tie a redraw to the effects for no gain. The stop also stays conditional on Refresh returning true, so a call for an empty slot leaves the flashes alone as it does now.

The instances are built in Awake, where the sprites are found today. That keeps the present timing. On the first Open, Refresh activates the object, Awake then runs if it has not already, and only after that does Open touch the flashes. Creating them in field initialisers is not possible, because the sprites do not exist for the script at that point.

A test should pin down four things. With updates of 1/60 and of 1/30 second, alpha after a tenth of a second should be about 0.33 in both cases, and the sprite object should be off shortly after 0.3 seconds. A single long gap right after Play should leave alpha at about 0.42 with the object still on. Both flashes should read 0.5 immediately after StartSuperEffect. Closing the popup during a super flash and opening it on another filled slot should leave both sprite objects off.

@@ -14,9 +14,18 @@
 {
 	StringBuilder m_TempStr = new StringBuilder();
 	/// <summary>
-	/// Frame counter for the super effect fade, set to 1 by StartSuperEffect.
-	/// </summary>
-	int m_SuperTimer = 0;
+	/// Alpha both flash effects start from before they fade to zero.
+	/// </summary>
+	const float EFFECT_ALPHA = 0.5f;
+	/// <summary>
+	/// Length of a flash effect in seconds of real time.
+	/// </summary>
+	const float EFFECT_LENGTH = 0.3f;
+	/// <summary>
+	/// Most seconds a single frame may take off a flash effect. A long frame, such as the one that
+	/// refreshes the page, would otherwise use up the whole flash before it is drawn.
+	/// </summary>
+	const float EFFECT_STEP_MAX = 0.05f;
 	/// <summary>
 	/// Slot passed to Open; every DEF setting call in this popup uses it.
 	/// </summary>
@@ -31,7 +40,10 @@
 	UILabel m_UIText;
 
 
-	UISprite m_UIEffect;
+	/// <summary>
+	/// Flash over the accessory, played after a reroll and after a super upgrade.
+	/// </summary>
+	effect_fade m_UIEffect;
 	UISprite m_BTOffCash;
 	UISprite m_BTOff;
 	UISprite m_UISuper;
@@ -41,7 +53,10 @@
 	UISprite m_UISuperUpgradeButton;
 	UILabel m_UISuperUpgradeButtonLevel;
 
-	UISprite m_UISuperEffect;
+	/// <summary>
+	/// Flash on the super panel, played only after a super upgrade.
+	/// </summary>
+	effect_fade m_UISuperEffect;
 
 
 	Vector3 m_TempVec;
@@ -55,7 +70,6 @@
 	/// While true, Confirm polls pop_confirm every frame for OK or cancel.
 	/// </summary>
 	bool m_WaitConfirm = false;
-	int m_Timer;
 
 	
 
@@ -63,11 +77,15 @@
 	Open(int nSlot)
 	{
 		this.m_SlotIndex = nSlot;
-		// Refresh returns false for an empty slot and then does not activate the popup. The flash
-		// is hidden only on a real open, because pop_accesory_change calls Refresh directly and
-		// then starts the flash.
+		// Refresh returns false for an empty slot and then does not activate the popup. The flashes
+		// are stopped only on a real open, because pop_accesory_change and pop_accesory_super call
+		// Refresh directly and then start them. Both are stopped, since a popup closed in the middle
+		// of a flash would otherwise finish it on the next accessory.
 		if(this.Refresh() == true)
-			this.m_UIEffect.gameObject.SetActive(false);
+		{
+			this.m_UIEffect.Stop();
+			this.m_UISuperEffect.Stop();
+		}
 	}	
 
 
@@ -289,9 +307,7 @@
 	public void
 	StartChangeEffect()
 	{
-		this.m_Timer = 0;
-		this.m_UIEffect.gameObject.SetActive(true);
-		this.m_UIEffect.alpha = 1.0f;
+		this.m_UIEffect.Play();
 
 		// Refreshing the page here updates it after a reroll, since pop_accesory_change calls this
 		// right after Refresh.
@@ -318,17 +334,10 @@
 	public void
 	StartSuperEffect()
 	{
-		this.m_SuperTimer = 1;
-		this.m_UISuperEffect.gameObject.SetActive(true);
-		// The effect starts at alpha 0. The first UpdateSuperEffect moves the timer to 2, giving
-		// 0.4, and the effect fades out by about timer 11.
-		this.m_UISuperEffect.alpha = 0.0f;
-
+		this.m_UISuperEffect.Play();
 
 		// 액세서리 이펙트도
-		this.m_Timer = 0;
-		this.m_UIEffect.gameObject.SetActive(true);
-		this.m_UIEffect.alpha = 1.0f;
+		this.m_UIEffect.Play();
 	}
 
 
@@ -345,7 +354,10 @@
 		this.m_UIAccesory = 		this.transform.Find("accesory").GetComponent<icon_accesory>();
 		this.m_UIAccesory.Init(0);
 		
-		this.m_UIEffect = 			this.transform.Find("effect").GetComponent<UISprite>();
+		this.m_UIEffect = 			new effect_fade(
+			this.transform.Find("effect").GetComponent<UISprite>(),
+			EFFECT_ALPHA,
+			EFFECT_LENGTH);
 		this.m_UIName = 			this.transform.Find("name").GetComponent<UILabel>();
 		this.m_UIText = 			this.transform.Find("text").GetComponent<UILabel>();
 
@@ -359,7 +371,10 @@
 		this.m_UISuperUpgradeButton = 			this.m_UISuper.transform.Find("button_super_upgrade").GetComponent<UISprite>();
 		this.m_UISuperUpgradeButtonLevel = 			this.m_UISuperUpgradeButton.transform.Find("level").GetComponent<UILabel>();
 
-		this.m_UISuperEffect =		this.m_UISuper.transform.Find("effect").GetComponent<UISprite>();
+		this.m_UISuperEffect =		new effect_fade(
+			this.m_UISuper.transform.Find("effect").GetComponent<UISprite>(),
+			EFFECT_ALPHA,
+			EFFECT_LENGTH);
 		
 		
 
@@ -387,7 +402,6 @@
 		this.Confirm();
 		// 이펙트
 		this.UpdateEffect();
-		this.UpdateSuperEffect();
 
 
 		// The back key goes first to the confirm popup, then to the change popup, then closes this
@@ -460,36 +474,103 @@
 	void
 	UpdateEffect()
 	{
-		if(this.m_UIEffect.gameObject.activeSelf)
-		{
-			this.m_Timer++;
-
-			// Same fade as the super effect: from timer 0 the alpha goes 0.45, 0.40 and so on, and
-			// the effect hides once it drops below zero, around timer 11.
-			float nAlp = 0.5f - (this.m_Timer) * 0.05f;
-			this.m_UIEffect.alpha = (float)nAlp;
-			if(nAlp < 0)
-			{
-				this.m_UIEffect.gameObject.SetActive(false);
-			}
-		}
-		
-	}
-
-
-	void
-	UpdateSuperEffect()
-	{
-		if(this.m_UISuperEffect.gameObject.activeSelf)
-		{
-			this.m_SuperTimer++;
-
-			float nAlp = 0.5f - (this.m_SuperTimer) * 0.05f;
-			this.m_UISuperEffect.alpha = (float)nAlp;
-			if(nAlp < 0)
-			{
-				this.m_UISuperEffect.gameObject.SetActive(false);
-			}
+		// Each flash keeps its own time, and Step does nothing for one that is not playing.
+		this.m_UIEffect.Step();
+		this.m_UISuperEffect.Step();
+		
+	}
+
+
+	/// <summary>
+	/// One flash sprite that lights up on Play and fades out over a fixed length of real time.
+	/// The sprite object being active is what marks the flash as playing; there is no other flag.
+	/// </summary>
+	class effect_fade
+	{
+		UISprite m_UISprite;
+		/// <summary>
+		/// Alpha at the start of the fade.
+		/// </summary>
+		float m_StartAlpha;
+		/// <summary>
+		/// Seconds from the start alpha down to zero.
+		/// </summary>
+		float m_Length;
+		/// <summary>
+		/// Seconds of the fade already played, counted with capped steps.
+		/// </summary>
+		float m_Elapsed = 0.0f;
+		/// <summary>
+		/// Real time of the last Play or Step.
+		/// </summary>
+		float m_LastTime = 0.0f;
+
+
+		public
+		effect_fade(UISprite uiSprite, float nStartAlpha, float nLength)
+		{
+			this.m_UISprite = uiSprite;
+			this.m_StartAlpha = nStartAlpha;
+			this.m_Length = nLength;
+		}
+
+
+		/// <summary>
+		/// Starts the flash, or starts it over when it is already playing.
+		/// </summary>
+		public void
+		Play()
+		{
+			this.m_Elapsed = 0.0f;
+			this.m_LastTime = Time.realtimeSinceStartup;
+
+			this.m_UISprite.gameObject.SetActive(true);
+			this.m_UISprite.alpha = this.m_StartAlpha;
+		}
+
+
+		/// <summary>
+		/// Hides the flash at once, wherever the fade stands.
+		/// </summary>
+		public void
+		Stop()
+		{
+			this.m_Elapsed = 0.0f;
+			this.m_UISprite.gameObject.SetActive(false);
+		}
+
+
+		/// <summary>
+		/// Moves the fade on by the time since the last call. Called once per frame.
+		/// </summary>
+		public void
+		Step()
+		{
+			if(this.m_UISprite.gameObject.activeSelf == false) return;
+
+			this.m_Elapsed += this.TakeFrameTime();
+
+			// 1 at the start of the fade, 0 at its end.
+			float nRate = 1.0f - this.m_Elapsed / this.m_Length;
+			if(nRate <= 0)
+			{
+				this.Stop();
+				return;
+			}
+
+			this.m_UISprite.alpha = this.m_StartAlpha * nRate;
+		}
+
+
+		float
+		TakeFrameTime()
+		{
+			// Real time and not Time.deltaTime, so the flash also fades while the time scale is 0.
+			float nNow = Time.realtimeSinceStartup;
+			float nFrameTime = nNow - this.m_LastTime;
+			this.m_LastTime = nNow;
+
+			return Mathf.Min(nFrameTime, EFFECT_STEP_MAX);
 		}
 		
 	}
